A sump pit's name cannot be edited. It is always the text built from thickness, length and width, so pits of equal size look identical and cannot carry the label used on the drawings. Let users type their own name into the existing Name property. A typed name must survive later size changes and save/load, with the file format unchanged. Clearing it brings back the generated name, and the property's description should say so. Pits nobody renames must behave as today. When a typed name hides the sizes, the pit's tip should still show them.

The Name property carries an attribute that says it is not read-only, yet it has only a getter. Nothing can assign it from outside the class, so the attribute promises an edit that the property cannot deliver. The text behind it comes from RenewName, which joins the thickness, length and width, and the setters for S1, B1 and H1 run that method after every accepted value.

The consequence shows as soon as a plan holds two pits of the same size. Both are called 集水坑300厚_1200x1200, and the first string of the tip is the same for both. A drafter who wants to tell them apart has nowhere to write the difference.

A bare setter would not be enough. If I only store the typed text, the next change of length, width or thickness calls RenewName and wipes it out. The user would see the label vanish after an unrelated adjustment, which is worse than not being able to type it. So the three size setters have to know whether the present name is one that somebody chose.

The obvious way to know is a boolean beside the name. I decide against it because of saved data. The header says DataSave and DataLoad write and read the fields in a fixed order under version 0, so a flag would either need a new version or be lost on reload. Losing it is the nasty case, since a typed name would come back from the file intact and then be overwritten at the first resize.

The information is already there without a flag. A generated name can be recomputed from the three sizes at any moment, so a name that differs from that text must have been typed. That holds equally for a pit just edited and for one just loaded, because the name and the sizes are both restored. The one exception is the "xxxx" that a pit has before its first RenewName. It differs from the generated text too, but nobody chose it, so it has to count as not typed. I give that text a constant so the initial value and the comparison cannot drift apart.

This makes the order inside the size setters important. The comparison has to happen before the new size is stored. With a generated name for 1200 by 1200, storing 1500 first would make the recomputed text 集水坑300厚_1500x1200, the old name would no longer match, and every ordinary pit would be mistaken for a renamed one at its first resize. So each of the three setters asks the question first, then stores the value, rebuilds, and refreshes the name only if it was not typed. The Activate call and the cut call keep their places.

To compare I need the generated text without assigning it, so I separate building the string from storing it. RenewName keeps its name and its effect and simply stores what the builder returns. Any other caller of RenewName inside the class therefore gets the same result as before, and the format of the text itself stays exactly as it is.

Take a pit with length 1200, width 1200 and thickness 300. Today its name is 集水坑300厚_1200x1200, and setting S1 to 1500 makes it 集水坑300厚_1500x1200. Under the new lines the first comparison finds the name equal to the generated text, so it is not treated as typed, and the result after the resize is the same 集水坑300厚_1500x1200. The foundation tests already assert the 1200 by 1200 form for a newly built pit, and that assertion keeps its meaning.

Now take the same pit and type JK-1. Today there is no way to do that at all. Under the new lines the name becomes JK-1, setting S1 to 1500 finds that it differs from the generated text for the old sizes, and JK-1 stays. Clearing the name afterwards gives 集水坑300厚_1500x1200, because the generated text always uses the current sizes and not the ones in force when the user typed.

Clearing needs a defined meaning, since an empty label helps nobody and a null string could not be written out by a binary writer. I treat null, empty and all-blank input alike as a request for the generated name. Other input is trimmed, so a stray space at the end does not turn the generated text into a supposedly typed one. The property's description currently repeats only the element type, which is the right spot to tell the user that clearing the name restores the automatic one.

The rename does not run Activate or the cut. The outline is built from the centre, the sizes and the angle, and a label alters none of them, so repeating that work would only cost time. If some other part of the program caches the label as drawn text, it probably refreshes on its own redraw, but that is worth checking by hand once.

A typed name takes something away, though: the sizes that the generated one carried. The tip gives the name first and the fixed label 集水坑 second, so for JK-1 the user would no longer see any dimension there. For a typed name I therefore return the generated text as the second string. It begins with the same 集水坑, so the type is still readable, and pits with a generated or initial name keep the fixed label.

Deriving the state from the text has two small corners that I accept. Someone who types exactly the generated text, or xxxx, is treated as not having chosen a name, and the next resize refreshes it. Likewise a typed name that happens to describe a size the pit later takes on becomes indistinguishable from a generated one at that point. In the matching case the displayed name is correct for the current sizes anyway, so neither corner justifies touching the stored format.

Tests should pin down the behaviour from the outside. A typed name survives a change to each of S1, B1 and H1; a generated name follows each of them; blank input and null both restore the generated text for the current sizes. A save and reload followed by a resize is the most valuable case, because it proves that the typed state is recovered without any extra stored field. The tip should be checked for both kinds of name. The comments that say the name has no setter, or that thickness always forces a refresh, stop being true and have to be reworded with the code.

@@ -6,7 +6,9 @@
  * transform the control points and Ang, rebuild, and then call CutBasePitAndOthers for the new pit
  * and, with false, for the old copy. The BackDbEle overrides apply the same transforms to a copy
  * and leave the pit unchanged. DataSave and DataLoad write and read the fields in a fixed order
- * under version 0.
+ * under version 0. Name holds either the text generated from the sizes or a name typed by the
+ * user. Its setter changes only that text. A typed name survives size changes, and it is told
+ * apart by comparing it with the generated text, so no extra field is saved for it.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
         //坑名称
         [Category("集水坑参数")]
         [DisplayName("集水坑名称:")]
-        [Description("集水坑")]
+        [Description("集水坑名称，清空后按尺寸自动生成")]
         [ReadOnly(false)]
         public string Name
         {
@@ -33,12 +35,30 @@
             {
                 return name;
             }
+            set
+            {
+                // The name plays no part in the outline, so Activate and the cut are not repeated
+                // here.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // A cleared name goes back to the text generated from the current sizes.
+                    RenewName();
+                }
+                else
+                {
+                    name = value.Trim();
+                }
+            }
         }
         /// <summary>
-        /// Stays "xxxx" under the parameterless constructor until RenewName runs or DataLoad reads
-        /// a saved name, because the Name property has no setter.
+        /// The text a pit carries before it has any name. It never counts as typed by the user.
         /// </summary>
-        string name = "xxxx";
+        const string unnamedText = "xxxx";
+        /// <summary>
+        /// Stays at unnamedText under the parameterless constructor until RenewName runs, the Name
+        /// property is set or DataLoad reads a saved name.
+        /// </summary>
+        string name = unnamedText;
 
         //坑长度
         int _s1 = 1200;
@@ -58,11 +78,17 @@
                 // name is rebuilt.
                 if (value > 0)
                 {
+                    // This is asked before the length changes, because the name is compared with
+                    // the text generated from the sizes it was made for.
+                    bool customName = HasCustomName();
                     _s1 = value;
                     // Activate runs before CutBasePitAndOthers, so Lines and EleArea already
                     // reflect the new length when the pit is passed on.
                     Activate();
-                    RenewName();
+                    if (!customName)
+                    {
+                        RenewName();
+                    }
                     SyteNix.GFunc.CutBasePitAndOthers(EbDb, this);
                 }
             }
@@ -85,9 +111,14 @@
                 // generated name.
                 if (value > 0)
                 {
+                    // As in S1, the name is checked against the old sizes.
+                    bool customName = HasCustomName();
                     _b1 = value;
                     Activate();
-                    RenewName();
+                    if (!customName)
+                    {
+                        RenewName();
+                    }
                     SyteNix.GFunc.CutBasePitAndOthers(EbDb, this);
                 }
             }
@@ -108,12 +139,17 @@
             {
                 if (value > 0)
                 {
+                    // As in S1, the name is checked against the old sizes.
+                    bool customName = HasCustomName();
                     _h1 = value;
 
                     Activate();
                     // The plate thickness is not used by Activate's outline, but it is part of the
-                    // generated name, so RenewName must run.
-                    RenewName();
+                    // generated name, so RenewName must run unless the user typed a name.
+                    if (!customName)
+                    {
+                        RenewName();
+                    }
                     SyteNix.GFunc.CutBasePitAndOthers(EbDb, this);
                 }
             }
@@ -279,8 +315,25 @@
         //刷新名字
         void RenewName()
         {
+            name = AutoName();
+        }
+
+        //按尺寸生成名字
+        string AutoName()
+        {
             // For example, h1 = 300, s1 = 1200 and b1 = 1200 give "集水坑300厚_1200x1200".
-            name = "集水坑" + _h1.ToString() + "厚_" + _s1.ToString() + "x" + _b1.ToString();
+            return "集水坑" + _h1.ToString() + "厚_" + _s1.ToString() + "x" + _b1.ToString();
+        }
+
+        //名字是否由用户输入
+        /// <summary>
+        /// True when the name is neither the initial text nor the text generated from the current
+        /// sizes. A size setter must call this before it stores the new size, or a generated name
+        /// would no longer match and would be taken for a typed one.
+        /// </summary>
+        bool HasCustomName()
+        {
+            return name != unnamedText && name != AutoName();
         }
 
         /// <summary>
@@ -533,9 +586,18 @@
         }
         public override void EleTips(out string str1, out string str2)
         {
-            // The first string is the generated name, and the second is the fixed type label.
+            // The first string is the name, generated or typed.
             str1 = this.Name;
-            str2 = "集水坑";
+            if (HasCustomName())
+            {
+                // A typed name hides the sizes, so the generated text, which starts with the type
+                // label, takes the second place.
+                str2 = AutoName();
+            }
+            else
+            {
+                str2 = "集水坑";
+            }
         }
     }
 }
